The menu has no way to start over. Progress (the last finished level, the current level, the score and each level's star count) builds up in saved preferences, and nothing in the menu can clear it. Players who want to replay from level 1 cannot. Testers have to wipe preferences by hand.

Add a "reset progress" action that a menu button can call. It should clear that saved progress and redraw the level list right away. Add an optional confirmation panel so one stray tap cannot erase everything. The game mode and the level cap should stay as they are.

Today the menu only reads and writes progress. LoadPlayerData copies LevelCurrent, LevelEnded, Score and GAMEMODE out of PlayerPrefs, but only when each key exists. SavePlayerData writes those same four keys back. UpdateStars reads a per-level key built as "lvl" plus the level number for each button below LevelEnded. Nothing ever deletes any of these keys, so once a player has finished levels the menu can never show a fresh start again.

The feature belongs in this class. The class already owns the progress fields, the key names and the button drawing. A reset needs three things: forget the stored keys, bring the in-memory playerInfo back to a fresh state, and repaint the buttons. The class already has most of the pieces.

I want three public entry points that a UI button can wire to. AskResetProgress is the button's target. If a confirmation panel is assigned, it shows the panel. If not, it resets at once. CancelResetProgress hides the panel. ResetProgress does the actual wipe, and it is also what the panel's "yes" button calls.

The panel is a new public RectTransform named ResetMenu. It is shown and hidden with the existing ShowPanel and HidePanel, which move it rather than deactivating it, matching the other panels. Start hides it next to the level list. Every use checks for null, because the scenes we build set MainMenu, LevelMenu, the sprites, the buttons and textLoading but never a reset panel. Those scenes must keep working untouched.

I considered having no panel mean "do nothing". But then the feature would not exist in those scenes at all. An immediate reset when no panel is assigned keeps the behaviour simple and predictable, and I document it in the method comment.

ResetProgress deletes LevelCurrent, LevelEnded and Score. It then deletes "lvl1" up to "lvl" plus the button count, which are exactly the keys UpdateStars reads for star counts. Then it calls PlayerPrefs.Save so the wipe survives even if the app is killed before preferences flush on their own.

Deleting the keys alone is not enough for the running menu. LoadPlayerData only assigns a field when its key exists, so a missing key leaves whatever value is already in memory. ResetProgress therefore sets playerInfo.LevelCurrent, LevelEnded and Score to 0 itself. These are the same values a brand-new install has, since the struct fields default to 0 and nothing is read for them. After that, a later visit to the menu that runs LoadPlayerData against the now-missing keys leaves them at 0, which agrees with the reset.

Some things are deliberately left alone. GAMEMODE is a player choice, not progress. param_level only steers which panel opens. LevelMax is never stored at all (the comment on LoadPlayerData says so), so ResetProgress does not touch it and LoadLevel keeps the same cap.

Redrawing reuses UpdateStars with lvlButton.Length, as Start does. One subtlety is that UpdateStars never un-locks a button. The locked branch sets star[4], disables the Text child and swaps in the blocked sprite. The other branch only changes the star image and never restores the button sprite or its text. A reset can only move buttons from unlocked to locked, never the other way, so a second call to UpdateStars is correct here without reworking it.

Here is an example with LevelEnded 3 and LevelMax 10 over ten buttons. Today, buttons 0 to 2 show their saved "lvl1" to "lvl3" stars, button 3 shows star[0], and buttons 4 to 9 are blocked. LoadLevel(2) passes the check 2 <= 3 + 1 and loads the game. After ResetProgress, LevelEnded is 0. Button 0 takes the j == LevelEnded branch and shows star[0]. Buttons 1 to 3 now satisfy j > 0 and get star[4], no text and the blocked sprite, just like 4 to 9. LoadLevel(2) now fails 2 <= 0 + 1 and does nothing, while LoadLevel(1) still passes and loads level 1.

With a panel assigned, the first call to AskResetProgress only moves ResetMenu to zero, and nothing is deleted. CancelResetProgress moves it back down by 2000. ResetProgress hides the panel as well, so the confirm path closes the dialog on its own. Without a panel, CancelResetProgress is a no-op and AskResetProgress goes straight to the wipe. The menu stays on whichever panel is open, so resetting from the level list repaints it in place. LoadSurvival is unaffected, since it sets level 10 itself without looking at LevelEnded.

A test should call ResetProgress after setting LevelEnded, Score and a few "lvl" keys. It should assert that those keys are gone and that the playerInfo fields are 0. It should assert that button 0 shows star[0] and button 1 shows star[4] with the blocked sprite. It should assert that GAMEMODE and param_level are still present. It should also check that LoadLevel of 2 no longer changes LevelCurrent. A second case should assign a ResetMenu and check that AskResetProgress only moves the panel and leaves LevelEnded in PlayerPrefs. Finally, the header comment gains a sentence about the reset so the description of the scene stays accurate.

@@ -3,6 +3,8 @@
  * progress and gives each level button its star, blocked or next-level icon. Choosing a level
  * checks it against progress, saves it as LevelCurrent and loads the game scene, where GameManager
  * reads it back. Panels are shown and hidden by moving them rather than deactivating them.
+ * Saved progress can be wiped from the menu, behind an optional confirmation panel; the game
+ * mode and LevelMax are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	public Sprite[] star;
 	public GameObject[] lvlButton;
 	public GameObject textLoading;
+	// Optional confirmation panel for resetting progress. When it is not assigned,
+	// AskResetProgress resets at once.
+	public RectTransform ResetMenu;
 	public PlayerData playerInfo = new PlayerData();
 	[System.Serializable]
 	public struct PlayerData{
@@ -38,6 +43,7 @@
 		} 
 		LoadPlayerData ();
 		UpdateStars (lvlButton.Length);
+		if (ResetMenu != null) HidePanel (ResetMenu);
 	}
 
 	/// <summary>
@@ -120,6 +126,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Target for the reset button. Shows ResetMenu when it is assigned, otherwise resets at once.
+	/// </summary>
+	public void AskResetProgress () {
+		if (ResetMenu != null) {
+			ShowPanel (ResetMenu);
+		} else {
+			ResetProgress ();
+		}
+	}
+
+	public void CancelResetProgress () {
+		if (ResetMenu != null) HidePanel (ResetMenu);
+	}
+
+	/// <summary>
+	/// Deletes the saved current level, ended level, score and the star count of every level
+	/// button, then redraws the buttons so only level 1 stays open. GAMEMODE and param_level are
+	/// kept, and LevelMax is not stored, so it keeps its value.
+	/// </summary>
+	public void ResetProgress () {
+		PlayerPrefs.DeleteKey ("LevelCurrent");
+		PlayerPrefs.DeleteKey ("LevelEnded");
+		PlayerPrefs.DeleteKey ("Score");
+		for (int j=0;j<lvlButton.Length;j++) PlayerPrefs.DeleteKey ("lvl" + (j+1).ToString());
+		PlayerPrefs.Save ();
+		// LoadPlayerData skips missing keys, so the fields are cleared here as well.
+		playerInfo.LevelCurrent = 0;
+		playerInfo.LevelEnded = 0;
+		playerInfo.Score = 0;
+		CancelResetProgress ();
+		UpdateStars (lvlButton.Length);
+		Debug.Log("Progress reset");
+	}
+
 	public void OpenGameURL(string sURL)
 	{
 		Application.OpenURL(sURL);
